Logo uploads are rejected as having the wrong content type when the type is PNG but carries extra parameters, for example `image/png; charset=binary` or a data URL starting with `data:image/png;name=logo.png;base64,`. These are ordinary ways for clients to label a PNG. Both upload paths should accept them, while any other image type must still be refused with the same message as today.

The check in InternalSave compares the whole FileContentType string with the value built from _ContentTypePrefix and _AcceptedImageContentType, which is "image/png". The comparison ignores case but nothing else. A content type, however, may legally carry parameters after a semicolon, and those say nothing about which image format is being sent. A client that adds a file name or a charset therefore has its PNG refused as if it were a different format, and the user is told to supply the type they already supplied.

With "image/png; charset=binary", the present comparison sets that full text against "image/png", finds them unequal and rejects the upload. Under the new lines the text is cut at the first semicolon, leaving "image/png", and the check passes. For a data URL beginning "data:image/png;name=logo.png;base64,", the type that reaches this check is "image/png;name=logo.png". That fails today and is reduced to "image/png" afterwards. "image/jpeg;name=logo.png" becomes "image/jpeg" and is still refused, so a parameter value that merely mentions png cannot let another type through.

I put this in front of the comparison in InternalSave and not in the base64 parsing, because both the stream upload and the base64 upload meet there and one rule then covers both. Switching the comparison to a StartsWith on "image/png" would be shorter, but it would also accept names such as "image/pngx", which are different types. System.Net.Mime.ContentType could parse the value too, but it throws on malformed or empty text, and that would probably surface as a general upload failure where the caller now gets the specific content-type message. Cutting at the semicolon does not throw, and any such value that is still refused keeps that message.

A few edge cases shape the small method. A null content type is simply unequal today and ends in the business error, so null has to pass through without a dereference. A value without a semicolon is returned untouched, so surrounding blanks that are refused now stay refused. When there is a semicolon, blanks directly before it are dropped, because "image/png ; charset=binary" means the same type. A bare trailing semicolon, as in "image/png;", also becomes acceptable on the stream path. A value that begins with a semicolon yields an empty string and is refused. The comment on _ContentTypePrefix calls "image/png" the only accepted content type, so it needs to mention that parameters are disregarded.

Tests should pin the two accepted examples, one through each public save method, along with a mixed-case type that carries a parameter. They should also pin that "image/jpeg;name=logo.png", "image/pngx" and a null type still raise the BusinessLayerException with the content-type text. The handler is registered in the Unity container by its interface and concrete type; the constructor and public methods need no change for this, so that registration keeps working.

@@ -43,7 +43,8 @@
     private readonly int _MaxFileSizeKb = 1024;
     /// <summary>
     /// Together with _AcceptedImageContentType this forms "image/png", the only content type
-    /// InternalSave accepts, compared without regard to case. The prefix alone is also the marker
+    /// InternalSave accepts, compared without regard to case and without any parameters that
+    /// follow the type, such as "; charset=binary". The prefix alone is also the marker
     /// searched for in base64 input.
     /// </summary>
     private readonly string _ContentTypePrefix = "image/";
@@ -283,6 +284,33 @@
         this.InternalSave(requestModel, zTLogoDirectoryPath);
     }
 
+    /// <summary>
+    /// Reduces a content type to its bare type by cutting off the parameters. The data-URL header
+    /// "data:image/png;name=logo.png;base64," arrives here as "image/png;name=logo.png" and
+    /// becomes "image/png".
+    /// </summary>
+    /// <param name="contentType">Content type as sent by the client, may be null.</param>
+    /// <returns>
+    ///
+    /// The text before the first semicolon without trailing blanks, or the unchanged value when
+    /// there is no semicolon.
+    ///
+    /// </returns>
+    private static string RemoveContentTypeParameters(string contentType)
+    {
+        // A missing content type stays null, so that the caller rejects it like any other
+        // content type that is not accepted.
+        if (contentType == null)
+            return null;
+
+        var parameterPos = contentType.IndexOf(';');
+
+        if (parameterPos < 0)
+            return contentType;
+
+        return contentType[..parameterPos].TrimEnd();
+    }
+
     private void InternalSave(
         ZTCorporateIdentityLogoSaveRequestModel saveRequestModel,
         DirectoryInfo logoDirectoryPath
@@ -295,7 +323,7 @@
         // leaves the existing logo untouched.
         if (
             !string.Equals(
-                saveRequestModel.FileContentType,
+                RemoveContentTypeParameters(saveRequestModel.FileContentType),
                 _ContentTypePrefix + _AcceptedImageContentType,
                 StringComparison.OrdinalIgnoreCase
             )
